The Baidu callback tests only ever push one order for one shop, and each test looks at a single queued entry. Nothing checks that an order pushed for a second shop is queued with that shop's own store relation and token rather than another shop's. Nothing checks either that a later status push for the same order joins the same list instead of replacing what the order push stored. Both matter because the downstream consumer reads the whole list per order. Please cover these two situations and keep the existing checks intact.

Today every test seeds its own Redis state in database 3 through the shared Set helper, and the two queuing tests each call one service method and then assert on a single queued item with Assert.Single. The order push test seeds the store relation under "BDShopInvoke_BD-1" and the token under "BDToken_BD-1", pushes order 15000101 and checks that ShopData.BranchNo is "B-BD-1" and TokenData.Secret is "secret-1". Because there is only one shop in the store, that test would still pass if the service took the relation or token from the wrong key, for example from a cached or previously read shop. The lookup by the body's baidu_shop_id is the part most worth pinning down, and a single-shop test cannot tell a right lookup from a lucky one.

The second gap is the list itself. Both callbacks queue under "BAIDU:" plus the order id, and the tests only ever see one entry because they clear the key and push once. The real flow is an order.create followed later by order.status.push for the same order. If the status push overwrote the key instead of appending, no current test would notice.

I want two new facts. The first seeds two shops, BD-1 and BD-2, with different branch numbers and secrets. It pushes order 15000103 for BD-2 and order 15000104 for BD-1, in that order, so the later push is for the shop seeded first. Each order's list must then hold exactly one entry, carrying the branch and secret of its own shop. With correct lookups, "BAIDU:15000103" holds B-BD-2 and secret-2, and "BAIDU:15000104" holds B-BD-1 and secret-1. A service that kept the last shop it read would put B-BD-2 under 15000104, and the test would fail there.

The second fact pushes order.create for 15000105 and then order.status.push with status "cancel" for the same order id. Under the shared key there must then be two entries. One has OrderType 1 with ShopData for B-BD-1 and TokenData. The other has OrderType 8, status "cancel" and no store data, which matches what the existing tests already establish for each callback alone. I don't want to assume whether the store appends at the head or the tail, so I pick each entry out with Assert.Single and a predicate instead of Assert.Collection. I also check the total count as 2, so nothing extra slips in. That needs Count on a materialised list, so the file gains a System.Linq import and calls ToList on what Queued returns.

Seeding two shops by hand would mean four more near-identical Set calls, each spelling out the key prefix, and the token ones the "65400" source again. I'd rather pull the relation-and-token seeding into a small private helper that takes the shop id, branch number and secret, and use it in the existing order push test as well. That keeps the key names in one place, next to the comment that explains they are read by the body's baidu_shop_id. The existing test keeps the same values, so its assertions do not change. Only the comment above the seeding moves, since the helper now states where those keys come from.

Similarly, the order push body is repeated for every shop, so a second helper builds an order.create push from a ticket, shop id and order id. It produces exactly the shape the first test sends inline: source "65400", a shop with baidu_shop_id and an order with order_id. I leave the first test's inline body alone so its explicit shape stays visible as the reference, and I use the helper only in the new tests.

For the answers, I assert each new call with AssertAnswer as well: "resp.order.create" or "resp.order.status.push", errno 0, error containing "success", and the matching ticket. A queued entry that came with a failure answer would be a confusing state, and these checks cost nothing.

Edge cases worth noting: the new keys 15000103 to 15000105 are distinct from the ids the other tests use, so clearing them with Set(Db, key, null) at the start does not interfere with other facts. xUnit runs facts of one class one after another, so reseeding BD-1 with the same values as the first test is harmless. The unreadable-push test that asserts "BAIDU:" never exists is untouched. None of the new pushes has an empty order id, so they cannot create that key.

I also update the header comment. It currently says each test seeds the relation and token, clears the order's list and then calls the service. That is still true, but it does not cover tests that drive several pushes, and a reader should know some tests now check a list holding more than one entry.

@@ -1,9 +1,12 @@
 /*
  * Drives the Baidu callbacks against Redis database 3 through the shared PushStore helpers. Each
  * test seeds the store relation and token and clears the order's list, then calls the service. It
- * then checks both the answer envelope and what was queued under the order's key.
+ * then checks both the answer envelope and what was queued under the order's key. Some tests drive
+ * several pushes, to check that each shop keeps its own data and that pushes for one order share
+ * its list.
  */
 using System;
+using System.Linq;
 using EvmeTor.TakeAwayMiddleWare.Entities;
 using EvmeTor.TakeAwayMiddleWare.Entities.Baidu;
 using EvmeTor.TakeAwayMiddleWare.Model.Baidu;
@@ -24,6 +27,19 @@
             return Json(new { cmd, source = "65400", ticket, timestamp = 1500000000, version = 3, sign = "S", body });
         }
 
+        private static string CreatePush(string ticket, string shopId, string orderId)
+        {
+            return Push("order.create", ticket,
+                new { source = "65400", shop = new { baidu_shop_id = shopId }, order = new { order_id = orderId } });
+        }
+
+        private static void SeedShop(string shopId, string branchNo, string secret)
+        {
+            // The order push looks both keys up by the body's baidu_shop_id, so they carry that id.
+            Set(Db, "BDShopInvoke_" + shopId, new BranchRelationEntity { BranchNo = branchNo, PosId = shopId });
+            Set(Db, "BDToken_" + shopId, new BaiduAccessTokenInfoEntity { ShopId = shopId, Source = "65400", Secret = secret });
+        }
+
         private static void AssertAnswer(string answer, string cmd, string ticket, int errno, string error)
         {
             var json = JObject.Parse(answer);
@@ -39,10 +55,8 @@
         [Fact]
         public void BDOrderPushCallbackQueuesTheOrderWithItsStoreAndToken()
         {
-            // These keys use the body's shop id BD-1, the one the order push looks up, so ShopData
-            // and TokenData can be checked.
-            Set(Db, "BDShopInvoke_BD-1", new BranchRelationEntity { BranchNo = "B-BD-1", PosId = "BD-1" });
-            Set(Db, "BDToken_BD-1", new BaiduAccessTokenInfoEntity { ShopId = "BD-1", Source = "65400", Secret = "secret-1" });
+            // The shop BD-1 is the body's shop id, so ShopData and TokenData can be checked.
+            SeedShop("BD-1", "B-BD-1", "secret-1");
             Set(Db, "BAIDU:15000101", null);
 
             string answer = Service.BDOrderPushCallback(Push("order.create", "T-1",
@@ -58,6 +72,50 @@
             Assert.Equal("secret-1", collect.TokenData.Secret);
             Assert.Equal("BD-1", collect.PushData.ShopId);
             Assert.Equal("15000101", collect.PushData.OrderId);
+        }
+
+        [Fact]
+        public void BDOrderPushCallbackQueuesEachOrderWithItsOwnShop()
+        {
+            SeedShop("BD-1", "B-BD-1", "secret-1");
+            SeedShop("BD-2", "B-BD-2", "secret-2");
+            Set(Db, "BAIDU:15000103", null);
+            Set(Db, "BAIDU:15000104", null);
+
+            // BD-2 is pushed first, so a service that kept the last shop it read would hand BD-2's
+            // data to the later BD-1 order.
+            AssertAnswer(Service.BDOrderPushCallback(CreatePush("T-5", "BD-2", "15000103")), "resp.order.create", "T-5", 0, "success");
+            AssertAnswer(Service.BDOrderPushCallback(CreatePush("T-6", "BD-1", "15000104")), "resp.order.create", "T-6", 0, "success");
+
+            var second = Assert.Single(Queued<BaiduPushDataCollectModel>(Db, "BAIDU:15000103"));
+            Assert.Equal("B-BD-2", second.ShopData.BranchNo);
+            Assert.Equal("secret-2", second.TokenData.Secret);
+            Assert.Equal("BD-2", second.PushData.ShopId);
+            var first = Assert.Single(Queued<BaiduPushDataCollectModel>(Db, "BAIDU:15000104"));
+            Assert.Equal("B-BD-1", first.ShopData.BranchNo);
+            Assert.Equal("secret-1", first.TokenData.Secret);
+            Assert.Equal("BD-1", first.PushData.ShopId);
+        }
+
+        [Fact]
+        public void OrderAndStatusPushesForOneOrderShareItsList()
+        {
+            SeedShop("BD-1", "B-BD-1", "secret-1");
+            Set(Db, "BAIDU:15000105", null);
+
+            AssertAnswer(Service.BDOrderPushCallback(CreatePush("T-7", "BD-1", "15000105")), "resp.order.create", "T-7", 0, "success");
+            AssertAnswer(Service.BdOrderStatusChange(Push("order.status.push", "T-8", new { order_id = "15000105", status = "cancel", type = "done" })),
+                "resp.order.status.push", "T-8", 0, "success");
+
+            // Both entries stay under the order's key; which end each sits at is not checked.
+            var queued = Queued<BaiduPushDataCollectModel>(Db, "BAIDU:15000105").ToList();
+            Assert.Equal(2, queued.Count);
+            var create = Assert.Single(queued, c => c.OrderType == 1);
+            Assert.Equal("B-BD-1", create.ShopData.BranchNo);
+            Assert.Equal("secret-1", create.TokenData.Secret);
+            var status = Assert.Single(queued, c => c.OrderType == 8);
+            Assert.Equal("cancel", status.PushData.OrderStatusModel.Status);
+            Assert.Null(status.ShopData);
         }
 
         [Fact]
